A CustomPicker looks exactly the same whether or not its selection dialog is open, so nothing on screen shows which picker is active. The border code already takes a "selected" flag but ignores it. The picker should draw a noticeably heavier border while it is focused and return to its normal border when the dialog closes. Colour changes made while it is focused should keep that state.

Right now UpdateBorders(bool isSelected) builds a new GradientDrawable from FillColor, BorderColor and BorderThickness. Its summary admits that isSelected is never read. Every caller passes false: the attach path in OnElementChanged and the border-property branch in OnElementPropertyChanged. So the drawable never depends on focus, and an open picker is indistinguishable from a closed one. The parameter is clearly meant for this, so the smallest honest feature is to make it matter and feed it the real focus state.

The focus state is already available. VisualElement.IsFocused is raised through OnElementPropertyChanged, and the AppCompat picker renderer probably sets it when its dialog opens and clears it when the dialog is dismissed. I add a branch for VisualElement.IsFocusedProperty that rebuilds the border with Element.IsFocused. I also change the existing callers to pass the current focus state instead of a literal false. Otherwise, changing BorderColor while the dialog is open would silently drop the highlight. On attach I use e.NewElement.IsFocused, which at that point is almost always false, so the initial look is unchanged.

The highlight itself has to use only what the picker already exposes. CustomPicker lives elsewhere, and I don't want to invent a new bindable property for a focus colour. Doubling the stroke width is the least surprising visual cue, and it keeps the user's chosen BorderColor and FillColor. A focused picker with BorderThickness 1.5 truncates to 1 and then doubles to a 2 px stroke; unfocused, it stays at 1 px as today. With BorderThickness 3, focused gives 6 px and unfocused gives 3 px. A thickness of 0 doubles to 0, so a deliberately borderless picker stays borderless. I prefer that to forcing a border the designer turned off.

The fallback path in the catch block should follow the same rule so the two paths don't disagree. It uses 2 px normally and 4 px when selected. I update the summary on UpdateBorders and the comments in the try and catch blocks so they describe the doubling instead of claiming the flag is unused. The font branch and the padding and corner radius are untouched. Since the border properties and focus are separate else-if branches, a single property change still triggers at most one rebuild.

A test should check several things. The stroke width of the background drawable is BorderThickness truncated while unfocused and twice that after IsFocused becomes true. It returns to the truncated value once focus is lost. Changing BorderColor while focused keeps the doubled width. A zero thickness stays zero in both states.

@@ -48,7 +48,7 @@
             Control?.SetPadding(0, 0, 0, 0);
             Control?.SetBackground(null);
             UpdateFont();
-            UpdateBorders(false);
+            UpdateBorders(e.NewElement.IsFocused);
         }
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -60,7 +60,12 @@
             else if (e.PropertyName == CustomPicker.BorderColorProperty.PropertyName || e.PropertyName == CustomPicker.BorderThicknessProperty.PropertyName ||
                      e.PropertyName == CustomPicker.FillColorProperty.PropertyName)
             {
-                UpdateBorders(false);
+                // Keep the focus highlight when the colours change while the dialog is open.
+                UpdateBorders(Element?.IsFocused ?? false);
+            }
+            else if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+            {
+                UpdateBorders(Element?.IsFocused ?? false);
             }
         }
 
@@ -82,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Builds a fresh border drawable on every call; the isSelected argument is not read.
+        /// Builds a fresh border drawable on every call; when isSelected is true the stroke is drawn
+        /// twice as thick so a focused picker stands out.
         /// </summary>
         private void UpdateBorders(bool isSelected)
         {
@@ -97,8 +103,13 @@
 
                 try
                 {
-                    // The thickness is truncated to whole pixels, so 1.5 gives a 1 px stroke.
+                    // The thickness is truncated to whole pixels, so 1.5 gives a 1 px stroke, and
+                    // it is doubled while the picker is selected (a zero thickness stays zero).
                     int thickness = (int)picker.BorderThickness;
+                    if (isSelected)
+                    {
+                        thickness *= 2;
+                    }
                     AColor backgroundColor = picker.FillColor.ToAndroid();
                     AColor borderColor = picker.BorderColor.ToAndroid();
                     border.SetCornerRadius(10);
@@ -109,9 +120,9 @@
                 catch (Exception e)
                 {
                     // Any exception while reading or applying the picker's colours ends up here,
-                    // giving a 2 px stroke in the standard colours.
+                    // giving a 2 px stroke (4 px while selected) in the standard colours.
                     border.SetColor(StandardBackground);
-                    border.SetStroke(2, StandardBordercolor);
+                    border.SetStroke(isSelected ? 4 : 2, StandardBordercolor);
                     Control?.SetBackground(border);
                 }
             }
